In the level item properties dialog, a designer can highlight a row, but the dialog's own buttons ignore it: Max All and Zero All always change every item at once. Giving one item a different limit should not disturb the others. We want a second row of header buttons that act only on the highlighted item: "Max Item", "Zero Item", "+1" and "-1", keeping results between 0 and 99. With nothing highlighted they should do nothing. The list may start one button height lower to make room. Max All and Zero All must keep working as they do.

The dialog already has the idea of a selected row. CurrentlySelected holds the index of the last clicked row, or -1 before any click. The limits are changed by the two bulk handlers, though, and both walk CurrentLevel.ItemRegister and write the same number into every entry: 99 for Max All and 0 for Zero All. Neither handler looks at CurrentlySelected, so selecting a row has no influence on what these buttons do.

That is awkward for tuning a level, where the usual wish is "two of these, none of those, plenty of the other". Suppose the register holds three items with limits 5, 0 and 99, and the middle row is highlighted. Pressing Max All today gives 99, 99 and 99, and the 5 is lost. What I want is for "+1" on that same selection to give 5, 1 and 99, and for "Max Item" to give 5, 99 and 99.

One tempting route is to make the existing two buttons depend on the selection, so that Max All means the highlighted row whenever there is one. I reject that. The labels say All, and a designer who clicked a row earlier would get a different result from the same button without warning. Separate buttons keep the bulk operations exactly as they are and make the scope of each press readable from its label.

The new operations need to get from a selected row back to its register entry. Counting through the register to the same position looks simplest, but it is wrong. A row that fails to build is logged and skipped, and j only advances once a row exists, so row positions and register positions drift apart after the first failure. If the second of three entries fails, the row at index 1 belongs to the third entry, and a positional lookup would change the second one.

So I record the item type of each row at the moment its Index is assigned, right beside j++. RowItemTypes then lines up with Index by construction, including after skipped rows. In the example above RowItemTypes[1] is the third entry's type, and the operation reaches the third entry. Because the record is made before ScrollPanel.AddItem, an exception from that call cannot make the list and the counter disagree either.

I keep the types as object and compare with object.Equals, since the dialog only needs identity and not anything the type offers. This assumes one register entry per item type, which is probably how the register is keyed, though that should be checked. If two entries did share a type, both would change together.

I could instead hold on to the register entries themselves. The bulk handlers go through CurrentLevel each time they run, and I would rather the per-item handlers do the same than work on objects captured when the dialog loaded. The register is small enough that a walk per click costs nothing worth avoiding, and writing TotalAllowed during the walk is what the bulk handlers already do.

Before any click CurrentlySelected is -1, and indexing a list with that would throw. IsSelectedItem tests for a non-negative selection before touching RowItemTypes, so with no row highlighted every entry compares false and all four buttons leave the register alone. That seems better than choosing a default row, because nothing on screen would tell the designer which item was about to change.

The step buttons need bounds. Max All and Zero All already define the range the dialog works in, so I name those two numbers HighestAllowed and LowestAllowed and use them everywhere. Stepping up from 99 stays at 99, and stepping down from 0 stays at 0. A stored limit outside the range is pulled in by a step: 150 becomes 99 after either "+1" or "-1". "Zero Item" assigns directly and does not step, so it gives 0 whatever the starting value is.

Space is the next concern. The panel currently starts two OK-button heights below the top and is three heights shorter than the bounding rectangle, so the header band has one row of buttons in it and little more. Squeezing four more into that row risks running off the left side on a narrow screen. I add a second row and move the panel start to three heights, with the panel four heights shorter. The bottom edge of the list stays where it is, one height above the bottom, and the list loses one button height of visible area.

The four new buttons share one helper that takes a label, a column and a handler. Column 0 is against the right edge and each later column is one default button width plus scaled padding further left. From left to right the row therefore reads "-1", "+1", "Max Item", "Zero Item". The row sits one OK-button height plus three paddings below the top, so it clears the panel as long as three paddings are no taller than a button. I expect that to hold for the theme in use, but it deserves a look on a small display.

Existing callers should not notice much. The level properties dialog opens this one through its constructor with just the engine, and that signature stays. The editor tests reach the private ScrollPanel field by name and read its Items, so the field keeps its name and the buttons go to the GUI manager and not into the panel. A test that clicked at fixed screen coordinates would see the rows one button height lower, which is the one layout change to be aware of.

One thing remains to be confirmed: whether a row redraws its displayed limit from the register or copies it when built. The existing bulk buttons write the register in the same direct way, with the limit taking effect without closing the dialog, so the per-item buttons should be exactly as up to date on screen as those are. If rows turn out to copy the value, that is a matter for the row class and affects both kinds of button.

Tests should pin the isolation first: with several entries at different limits, select one, press each new button, and check that only that entry moves. Next come the bounds, with "+1" at 99 and "-1" at 0 leaving the value alone, and the no-selection case where all four buttons change nothing. The most valuable case is a register in which an early entry cannot build a row, selecting a later row and confirming that the right entry changes. Max All and Zero All should still reach every entry while a row is highlighted.

@@ -1,12 +1,15 @@
 /*
  * An editor dialog that lists each entry in the current level's ItemRegister as a selectable row
  * in a scroll panel. Two header buttons set TotalAllowed on every register entry at once: Max All
- * sets 99, Zero All sets 0. LoadContent must run before any click handler, because it creates the
+ * sets 99, Zero All sets 0. A second header row does the same for the highlighted item only, and
+ * can also step its limit up or down by one; these buttons do nothing while no row is highlighted.
+ * LoadContent must run before any click handler, because it creates the
  * panel and the rows. Each row carries its position in the panel so a click can be mapped back to
  * the row to highlight. Cancel closes this dialog and opens the level properties dialog in its
  * place.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -28,6 +31,13 @@
 
         private vxScrollPanel ScrollPanel;
         vxButton Btn_ZeroAll, Btn_MaxAll;
+        vxButton Btn_ZeroItem, Btn_MaxItem, Btn_AddOne, Btn_RemoveOne;
+
+        /// <summary>
+        /// The range of limits which the header buttons can set.
+        /// </summary>
+        const int LowestAllowed = 0;
+        const int HighestAllowed = 99;
 
         /// <summary>
         /// Read on every access, so the dialog always works on whichever 2D scene the engine
@@ -38,10 +48,17 @@
         Texture2D BackgroundImage;
 
         /// <summary>
-        /// Holds the index of the last clicked row, or -1 before any click.
+        /// Holds the index of the last clicked row, or -1 before any click. The buttons in the
+        /// second header row act on this row.
         /// </summary>
         int CurrentlySelected = -1;
         int HighlightedItem_Previous = -1;
+
+        /// <summary>
+        /// The item type of each row, in the order of the rows' Index. Rows can be skipped while
+        /// loading, so a row's Index is not always its position in the ItemRegister.
+        /// </summary>
+        readonly List<object> RowItemTypes = new List<object>();
 
         Vector4 Margin = new Vector4(0.0f);
 
@@ -63,14 +80,14 @@
         {
             base.LoadContent();
 
-            // The panel starts two OK-button heights below the top of the dialog's bounding
-            // rectangle and is three heights shorter, which leaves one button height free at the
-            // bottom and the top band for the header buttons.
+            // The panel starts three OK-button heights below the top of the dialog's bounding
+            // rectangle and is four heights shorter, which leaves one button height free at the
+            // bottom and the top band for the two rows of header buttons.
             ScrollPanel = new vxScrollPanel(Engine, new Vector2(
                 ArtProvider.BoundingGUIRectangle.X, 
-                ArtProvider.BoundingGUIRectangle.Y + OKButton.Bounds.Height * 2),
+                ArtProvider.BoundingGUIRectangle.Y + OKButton.Bounds.Height * 3),
                 ArtProvider.BoundingGUIRectangle.Width, 
-                ArtProvider.BoundingGUIRectangle.Height - OKButton.Bounds.Height*3);
+                ArtProvider.BoundingGUIRectangle.Height - OKButton.Bounds.Height * 4);
 
             ScrollPanel.ScrollBarWidth = 72;
 
@@ -102,7 +119,14 @@
 
             InternalvxGUIManager.Add(Btn_MaxAll);
 
+            // The second header row only changes the highlighted item. Columns count from the right.
+            Btn_ZeroItem = AddItemButton("Zero Item", 0, Btn_ZeroItem_Clicked);
+            Btn_MaxItem = AddItemButton("Max Item", 1, Btn_MaxItem_Clicked);
+            Btn_AddOne = AddItemButton("+1", 2, Btn_AddOne_Clicked);
+            Btn_RemoveOne = AddItemButton("-1", 3, Btn_RemoveOne_Clicked);
+
             int j = 0;
+            RowItemTypes.Clear();
 
             // A row that fails to build is logged and skipped, so one bad item type does not stop
             // the rest of the list from loading.
@@ -117,19 +141,44 @@
                     // clicked row.
                     item.Index = j;
                     j++;
+                    // Recorded together with the Index, so RowItemTypes[item.Index] is always
+                    // the item type of that row.
+                    RowItemTypes.Add(entry.Value.ItemType);
                     ScrollPanel.AddItem(item);
                 }
                 catch (Exception ex) { vxConsole.WriteLine(ex.Message); }
             }
         }
 
+        /// <summary>
+        /// Adds a button to the second header row. Column 0 sits against the right edge, and each
+        /// higher column is one button width plus scaled padding further left.
+        /// </summary>
+        vxButton AddItemButton(string text, int column, EventHandler<vxGuiItemClickEventArgs> clicked)
+        {
+            Rectangle boundingRec = ArtProvider.BoundingGUIRectangle;
+
+            float columnWidth = Engine.GUITheme.ArtProviderForButtons.DefaultWidth
+                + vxEngine.GetScaledSize(Engine.GUITheme.Padding.X) * vxEngine.GetScaledSize(2);
+
+            var button = new vxButton(Engine, text, new Vector2(
+                boundingRec.Right - columnWidth * (column + 1),
+                boundingRec.Top + OKButton.Bounds.Height + Engine.GUITheme.Padding.Y * 3));
+
+            button.Clicked += clicked;
+
+            InternalvxGUIManager.Add(button);
+
+            return button;
+        }
+
         void Btn_MaxAll_Clicked(object sender, vxGuiItemClickEventArgs e)
         {
             foreach (var entry in CurrentLevel.ItemRegister)
             {
                 // This changes the register entries directly, so the new limit takes effect
                 // without the dialog being closed.
-                entry.Value.TotalAllowed = 99;
+                entry.Value.TotalAllowed = HighestAllowed;
             }
         }
 
@@ -137,7 +186,58 @@
         {
             foreach (var entry in CurrentLevel.ItemRegister)
             {
-                entry.Value.TotalAllowed = 0;
+                entry.Value.TotalAllowed = LowestAllowed;
+            }
+        }
+
+        void Btn_MaxItem_Clicked(object sender, vxGuiItemClickEventArgs e)
+        {
+            SetSelectedLimit(HighestAllowed);
+        }
+
+        void Btn_ZeroItem_Clicked(object sender, vxGuiItemClickEventArgs e)
+        {
+            SetSelectedLimit(LowestAllowed);
+        }
+
+        void Btn_AddOne_Clicked(object sender, vxGuiItemClickEventArgs e)
+        {
+            StepSelectedLimit(1);
+        }
+
+        void Btn_RemoveOne_Clicked(object sender, vxGuiItemClickEventArgs e)
+        {
+            StepSelectedLimit(-1);
+        }
+
+        /// <summary>
+        /// Tells whether the item type belongs to the highlighted row. False for every type while
+        /// no row is highlighted.
+        /// </summary>
+        bool IsSelectedItem(object itemType)
+        {
+            return CurrentlySelected >= 0 && object.Equals(itemType, RowItemTypes[CurrentlySelected]);
+        }
+
+        void SetSelectedLimit(int limit)
+        {
+            foreach (var entry in CurrentLevel.ItemRegister)
+            {
+                if (IsSelectedItem(entry.Value.ItemType))
+                    entry.Value.TotalAllowed = limit;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlighted item's limit by the given step, kept within the allowed range.
+        /// </summary>
+        void StepSelectedLimit(int step)
+        {
+            foreach (var entry in CurrentLevel.ItemRegister)
+            {
+                if (IsSelectedItem(entry.Value.ItemType))
+                    entry.Value.TotalAllowed = Math.Max(LowestAllowed,
+                        Math.Min(HighestAllowed, entry.Value.TotalAllowed + step));
             }
         }
 
